The equip check used when swapping items lets some characters skip an item's agility requirement. If a character is too weak to hold an item in one hand but strong enough to use it with both, the check approves the swap and marks the item as two-handed even when the character's agility is too low. A stronger character with the same agility is refused. Too little agility should refuse the item whatever the grip, on either side of the swap, and should not mark it. Strength results, creature restrictions and the blank-slot exemption must stay as they are.

The swap check judges an item in two steps. The outer condition collects the reasons to refuse: too little strength for one hand, too little strength for a weapon whose class reads "TowHanded", too little agility, or a creature restriction held in isChar. Inside that refusal sits a second condition that can take it back, for a character who misses the one-handed strength but meets the two-handed one. That is the rescue that switches the item to two-handed use.

The trouble is what the rescue looks at. It tests strength twice and isChar once, and it never looks at agility. By the time it runs, the code no longer knows which reason caused the refusal. If strength and agility both fall short, the strength half is forgiven and the agility half disappears with it.

A concrete case shows it. Take an item with strReq 12, strReqTwoHanded 10, strReqMod 2, a first modifier whose modStrReq is 1, and agiReq 12. The effective strength requirements are 9 for one hand and 7 for two. A character with strength 8 and agility 10 enters the refusal, since 8 is below 9 and 10 is below 12. The inner test then sees 8 < 9 and 8 >= 7, sets usingTwoHanded, and turns the answer back to equippable.

Now give the same character strength 10 and leave agility at 10. The outer condition still refuses because of agility, but the inner test fails at once, since 10 is not below 9. So the stronger character is turned away and the weaker one gets the item. No sensible rule gives that result, and it tells me that the agility shortfall is being lost by accident and is not being waived on purpose.

The smallest remedy is one more agility comparison inside each rescue. I don't favour it, because the rule is already written out twice, once for item1Base and once for item2Base, and both copies have the same hole. Adding the same term in two places keeps the refuse-then-forgive shape that hid the mistake. Anyone who later adds another requirement has to remember it in four conditions.

I prefer to state the strength and agility rule once, in a private method, MeetsStatRequirements, that both sides call. It answers whether the character may use the item and, through an out parameter, whether that is only possible with both hands. Agility comes first and ends the matter if it is short. Only after that does grip come into it, so a generous two-handed requirement has nothing left to override.

The strength outcomes have to come out exactly as they do now, so I check each combination. A "TowHanded" weapon with strength under the two-handed figure is refused today, because the rescue also demands that figure; the method refuses it too. Strength at or above the one-handed figure passes without touching usingTwoHanded. Strength below one-handed but at or above two-handed passes and asks for both hands. Strength below both fails. Agility is the only thing that changes the result.

The boundaries matter as well. The present comparisons refuse only when the stat is strictly below the requirement, so a character who exactly meets it is allowed. With agility 12 against agiReq 12 and strength 8 against 9 and 7, the present code approves the item and marks it two-handed, and the new code does the same. With agility 10 the new code returns false before any strength test, and usingTwoHanded keeps whatever value it had.

The creature restriction stays with the caller. isChar is already worked out and printed just ahead of each condition, and it still refuses first. When it is true the stat method is not called at all, which agrees with the present rescue, where !isChar is required. Testing it first also makes the precedence between the restriction and the stats easier to read.

The second item has one exception that the first lacks: when its prefabName is blank_item, the stat comparisons are skipped, while isChar still applies. Moving that into the shared method would quietly extend it to the first item, which nobody has asked for. So the exemption remains in the second item's condition, in front of the call. Because needsTwoHands starts as false in each block, a blank second item can never be marked as two-handed by a value that was not computed for it.

The method also takes over the effective strength figures, because otherwise each caller would have to compute two numbers and pass them in the right order. The formula is unchanged: the base, minus strReqMod, minus modStrReq of the modifier at index 0. Reading index 0 is safe because the swap check puts a default modifier into an empty list before either item is judged. I leave that step alone, since other code may rely on the entry being there, but the comment above it has to say who reads the index now.

The public surface doesn't move. TestSwapStatRequirements keeps its name, its lack of parameters and its bool result, and the swapping code compares that result with false. The only difference it meets is a false where agility is short and the strength falls between the two figures. The console output shifts slightly: the requirement figures now print under the same two labels for either item, they are not printed when the stat test is skipped, and an agility refusal gets its own line. These look like plain debugging prints, so I accept that.

I considered clearing usingTwoHanded when the character can hold the item in one hand. A flag set earlier for a weaker character would otherwise linger. But the flag may also reflect a choice made elsewhere, which still has to be checked, and resetting it would change cases that have nothing to do with agility. I leave it out. Items that were wrongly approved earlier are likewise not revisited; they are judged again only when a swap tests them.

A test should pin the agility case on each side of the swap: strength 8 against 9 and 7 with agility 10 against 12 must return false and leave usingTwoHanded false. Beside it, agility 12 must return true and set the flag, and strength 10 with agility 12 must return true without setting it. A "TowHanded" weapon just under its two-handed figure should still be refused. A blank_item as the second item should pass with any stats unless the creature restriction applies.

@@ -7,6 +7,8 @@
  * does. ShowNextTooltip and NextToolTip share the tooltipNum field with the message queuer's
  * lists. TestSwapStatRequirements and CheckForStacking read the firstItemWasInInv,
  * secondItemWasInInv, item1Base and item2Base fields, so callers must set them first.
+ * MeetsStatRequirements holds the strength and agility rule that the swap check applies to either
+ * item.
  */
 using System;
 using System.Collections;
@@ -466,9 +468,11 @@
 	}
 
 	/// <summary>
-	/// Returns true without checking anything when both items came from the personal inventory
-	/// flags' false case, because neither per-item block then runs. An item is checked against
-	/// characterStats only when its WasInInv flag is false.
+	/// An item is checked against characterStats only when its own WasInInv flag is false and the
+	/// other item's flag is true. When both flags are equal, nothing is checked and the result is
+	/// true. An item that the character is strong enough to use only with both hands is allowed and
+	/// switched to two-handed use, but too little agility or a creature restriction always refuses
+	/// it and leaves usingTwoHanded alone.
 	/// </summary>
 	public bool TestSwapStatRequirements ()
 	{	
@@ -496,7 +500,8 @@
 			print(item1Base.itemAttributeModifiers.Count);
 			print(item2Base.itemAttributeModifiers.Count);
 
-			// An empty modifier list gets one default modifier so that index 0 can be read below.
+			// An empty modifier list gets one default modifier, because MeetsStatRequirements reads
+			// index 0 of the list.
 			// This changes the item itself.
 			if (item1Base.itemAttributeModifiers.Count == 0)
 			{
@@ -507,11 +512,6 @@
 			{
 				item2Base.itemAttributeModifiers.Add(new ItemAttributeModifier());
 			}
-
-			// The effective requirement is the base minus strReqMod minus the first modifier's
-			// modStrReq. For example, 12 - 2 - 1 gives 9.
-			float one1 = item1Base.strReq - item1Base.strReqMod - item1Base.itemAttributeModifiers[0].modStrReq;
-			float two1 = item1Base.strReqTwoHanded - item1Base.strReqMod - item1Base.itemAttributeModifiers[0].modStrReq;
 
 			if (!firstItemWasInInv)
 			{
@@ -523,21 +523,19 @@
 
 				print("Char tpye1?: " + isChar);
 
-				if (characterStats.totalSTR < one1 || (item1Base.m_WeaponClass.ToString() == "TowHanded" && characterStats.totalSTR < two1) || characterStats.totalAGI < item1Base.agiReq || isChar)
+				bool needsTwoHands = false;
+
+				if (isChar || !MeetsStatRequirements(item1Base, out needsTwoHands))
 				{
 					firstItemEquippable = false;
-
 					print("firstItemEquippable: " + firstItemEquippable);
-					// A character who misses the one-handed strength requirement but meets the
-					// two-handed one is allowed, and the item is switched to two-handed use. For
-					// example, STR 8 with one1 = 9 and two1 = 7.
-					if (characterStats.totalSTR < one1 && characterStats.totalSTR >= two1 && !isChar)
-					{
-						item1Base.usingTwoHanded = true;
-						firstItemEquippable = true;
-						print("firstItemEquippable: " + firstItemEquippable);
-						print(characterStats.name);
-					}
+				}
+				else if (needsTwoHands)
+				{
+					// Allowed, but only with both hands, so the item is switched to two-handed use.
+					item1Base.usingTwoHanded = true;
+					print("firstItemEquippable: " + firstItemEquippable);
+					print(characterStats.name);
 				}
 			}
 			
@@ -553,25 +551,19 @@
 
 				print("Char tpye2?: " + isChar);
 
-				float one2 = item2Base.strReq - item2Base.strReqMod - item2Base.itemAttributeModifiers[0].modStrReq;
-				float two2 = item2Base.strReqTwoHanded - item2Base.strReqMod - item2Base.itemAttributeModifiers[0].modStrReq;
-
-				print("strReqOne2: " + one2);
-				print("strReqTwoHanded2: " + two2);
-
-				// For a second item named blank_item the stat comparisons are skipped, but isChar
-				// still applies because it sits outside the parentheses.
-				if (item2Base.prefabName != "blank_item" && (characterStats.totalSTR < one2 || (item2Base.m_WeaponClass.ToString() == "TowHanded" && characterStats.totalSTR < two2) || characterStats.totalAGI < item2Base.agiReq) || isChar)
+				bool needsTwoHands = false;
+
+				// For a second item named blank_item the stat test is skipped and needsTwoHands
+				// stays false, but isChar still applies.
+				if (isChar || (item2Base.prefabName != "blank_item" && !MeetsStatRequirements(item2Base, out needsTwoHands)))
 				{
 					secondItemEquippable = false;
-
 					print("secondItemEquippable: " + secondItemEquippable);
-					if (characterStats.totalSTR < one2 && characterStats.totalSTR >= two2 && !isChar)
-					{
-						item2Base.usingTwoHanded = true;
-						secondItemEquippable = true;
-						print("secondItemEquippable: " + secondItemEquippable);
-					}
+				}
+				else if (needsTwoHands)
+				{
+					item2Base.usingTwoHanded = true;
+					print("secondItemEquippable: " + secondItemEquippable);
 				}
 			}
 			
@@ -582,6 +574,47 @@
 
 		print("Is this equippable?: " + itemsEquippable);
 		return itemsEquippable;
+	}
+
+	/// <summary>
+	/// Tests only the strength and agility of characterStats against one item. Creature
+	/// restrictions and the blank_item exemption are left to the caller. needsTwoHands is true only
+	/// when the item is allowed and the character's strength is too low to use it in one hand. The
+	/// item's modifier list must hold at least one entry.
+	/// </summary>
+	private bool MeetsStatRequirements (ItemBase itemToTest, out bool needsTwoHands)
+	{
+		needsTwoHands = false;
+
+		// The effective requirement is the base minus strReqMod minus the first modifier's
+		// modStrReq. For example, 12 - 2 - 1 gives 9.
+		float oneHandedReq = itemToTest.strReq - itemToTest.strReqMod - itemToTest.itemAttributeModifiers[0].modStrReq;
+		float twoHandedReq = itemToTest.strReqTwoHanded - itemToTest.strReqMod - itemToTest.itemAttributeModifiers[0].modStrReq;
+
+		print("strReqOneHanded: " + oneHandedReq);
+		print("strReqTwoHanded: " + twoHandedReq);
+
+		// Agility comes first because a two-handed grip only makes up for missing strength.
+		if (characterStats.totalAGI < itemToTest.agiReq)
+		{
+			print("Not enough AGI for: " + itemToTest.prefabName);
+			return false;
+		}
+
+		if (itemToTest.m_WeaponClass.ToString() == "TowHanded" && characterStats.totalSTR < twoHandedReq)
+		{
+			return false;
+		}
+
+		if (characterStats.totalSTR >= oneHandedReq)
+		{
+			return true;
+		}
+
+		// Too weak for one hand, so the item is allowed only if both hands are enough. For example,
+		// STR 8 with a one-handed requirement of 9 and a two-handed requirement of 7.
+		needsTwoHands = characterStats.totalSTR >= twoHandedReq;
+		return needsTwoHands;
 	}
 
 
